The container list can only be paged by status, so finding one container means leafing through every page of that status. Let callers narrow the list by part of a container code as well, with both the returned total and the page rows covering only the matching containers. Calls that give no code, or a blank one, must keep returning what they return today.

GetWhContainerFromStatus takes a status, a page and a page size, and hands back a total and a list. The count query and the page query each spell out the same condition, _flag = 1 and status = {status}, and nothing else can narrow the result. Someone who knows a few characters of a container code has no way to use them here. The code column is clearly there, because the row numbering already orders by _updated,code.

The condition has to go into both queries. The page is cut by Seq between start and end, and those bounds are probably worked out from total. If only the count is narrowed, the bounds fit the small set while row_number still runs over every container of the status, so the wrong rows come back. Filtering the returned list in memory is no better, since it only searches the page already fetched. So I build the condition once, in a local string, and use it in the count and inside the numbered subquery. That also stops the two copies from drifting apart.

For the match I prefer charindex to LIKE. With LIKE, an underscore or a percent sign typed by the user acts as a wildcard and needs its own escaping, while charindex takes the text literally. A single quote in the fragment is doubled so that it stays part of the literal. Surrounding blanks are trimmed, and null, empty or all-blank input adds no condition at all. A container whose code is NULL never matches a fragment, which is right for a search. Whether case matters follows the column's collation, and I leave that alone.

The new argument is optional and sits after the out parameter. The controller calls this method with status 2 and 3 and four arguments, and those calls compile and behave as before. Placing it earlier, or making it required, would force them to change for nothing. The controller still has to pass a code on before end users can search, which is a separate step.

Take 40 containers at status 2, three of them with A12 in their code. Today the count is 40 whatever the user is looking for. With A12 given, the condition becomes _flag = 1 and status = 2 and charindex(N'A12', code) > 0, total is 3, and Seq runs from 1 to 3 over just those rows, most recently updated first. With a blank string the condition is _flag = 1 and status = 2, exactly as now. A fragment that matches nothing gives a total of 0, and the page query is skipped. Tests should pin down those three cases, plus a fragment containing an underscore, one containing a quote, and a match set larger than one page, where total and the rows across the pages must agree.

@@ -42,8 +42,9 @@
         /// </summary>
         /// <param name="status">容器状态</param>
         /// <param name="total"></param>
+        /// <param name="code">容器编号片段，留空则不按编号筛选</param>
         /// <returns></returns>
-        public List<WhContainer> GetWhContainerFromStatus(long status, int currentPage, int pageSize, out int total)
+        public List<WhContainer> GetWhContainerFromStatus(long status, int currentPage, int pageSize, out int total, string code = null)
         {
             // total stays 0 and the list stays empty on every early return, so callers can page on
             // total without a null check.
@@ -53,9 +54,20 @@
             {
                 return list;
             }
-            // status is a long, so interpolating it yields only digits. The count covers rows with
-            // _flag = 1 and that status, the same filter as the page query below.
-            var data = $"select count(*) from [dbo].[wh_container] WHERE _flag = 1 and status = {status}";
+            // status is a long, so interpolating it yields only digits.
+            var filter = $"_flag = 1 and status = {status}";
+            // A code fragment narrows the list to containers whose code contains it. charindex
+            // compares the text literally, so % and _ in the fragment are not wildcards. Single
+            // quotes are doubled to stay inside the SQL string literal. A null or blank fragment
+            // adds no condition.
+            var fragment = (code ?? "").Trim().Replace("'", "''");
+            if (fragment.Length > 0)
+            {
+                filter += $" and charindex(N'{fragment}', code) > 0";
+            }
+            // The count uses the same filter as the page query below, so total and the row
+            // numbers always describe the same set of containers.
+            var data = $"select count(*) from [dbo].[wh_container] WHERE {filter}";
             total = OneExtensions.Int32(OneExtensions.Cell(Source, data, false));
             // When no rows match, the page query is skipped entirely.
             if (total <= 0)
@@ -75,7 +87,7 @@
             // The outer ORDER BY Seq desc puts the most recently updated container first within
             // the page.
             var sql = $@"SELECT * from (
-SELECT row_number() over(order by _updated,code) as Seq,* FROM [dbo].[wh_container] WHERE _flag = 1 and status = {status}) as t 
+SELECT row_number() over(order by _updated,code) as Seq,* FROM [dbo].[wh_container] WHERE {filter}) as t 
 WHERE t.Seq > {start} AND t.Seq <= {end}
 ORDER BY t.Seq desc;";
             list = Source.Query<WhContainer>(sql).ToList();
